The money page shows the opening amount, the average cost and the twelve amounts exactly as the database values print, so figures with different numbers of decimals sit next to each other and are hard to compare. Let the caller ask for a fixed number of decimals by adding Decimals to the query string, for example Decimals=2, with any single digit from 0 to 9 accepted. It should apply to all fourteen figures, including the two written into the top frame. Empty figures stay empty. Without Decimals, or with any other value, the page shows what it shows today.

Every figure on this page is produced the same way: a column of the first row is taken from the DataTable and turned into text with a bare ToString(). That holds for 期初金额 and 平均成本, which go into the top frame by script, and for 金额1 to 金额12, which fill the text boxes. Nothing between the database and the screen has a say in how many decimals appear, so the type and scale of each value decide it.

The result is uneven. If a column arrives as a decimal holding 1234.5000, the box reads 1234.5000 today. If another arrives as a double holding 1234.5, the same amount reads 1234.5. An average cost that comes out of a division can carry a long tail of digits beside a round opening amount. I don't know the column types for certain, so whatever I do has to cope with any of the usual numeric types.

The page already takes its display switch, Show, from the query string, so a second query value is the natural place for this choice. Session would be the other candidate, since the where clause travels that way, but that value is used once and then cleared, and a formatting preference has no reason to share that life cycle. Reading Decimals at the same point where ShowContent is called keeps the existing conditions for showing anything exactly as they are.

I want the option to be strictly opt-in. Some users may rely on seeing full precision, particularly for the average cost, and whatever reads the top frame's fields probably expects the present text. So a missing Decimals has to lead to the same plain ToString() as now. Hard-coding two decimals would be shorter, but it would change every existing view and hide digits that nobody asked to lose.

For the accepted values I settle on exactly one digit, 0 to 9. That covers any sensible money display, and it can be checked by length and character range without a parse that throws on bad text. Something like Decimals=abc, Decimals=-1 or Decimals=12 is then treated as if it were not given. An error page would be a harsh answer to a display hint, and silently clamping 12 to 9 would be a surprise of its own. The check yields a format such as F2, or null when there is nothing to apply.

The formatting itself goes through IFormattable and not through Convert.ToDecimal. An empty column comes back as DBNull, which Convert.ToDecimal refuses with an exception, whereas DBNull is not IFormattable and so falls back to ToString(), giving the empty string the box shows today. The same fallback covers a column that turns out to hold text: it is displayed unchanged. Decimal, double and the integer types all implement the interface and understand the F formats, so one small helper serves every column.

With Decimals=2, the decimal 1234.5000 and the double 1234.5 both become 1234.50 under a culture with a point as decimal separator, and an average cost of 3.14159 becomes 3.14. With Decimals=0, an amount of 87.2 becomes 87. Without the option the first value still reads 1234.5000 and the average still reads 3.14159. I pass null as the format provider, which means the current culture, the same one the parameterless ToString() uses, so the decimal separator does not shift when the option is switched on. F rather than N matters too: it adds no thousands separators that would have to be stripped if the text were ever read back as a number.

All fourteen values have to go through the helper. If only the text boxes did, the opening amount in the top frame would keep its old look while the twelve amounts below changed, which is the same unevenness in a new place. Average cost is the debatable one, because it is a unit figure and rounding it to two places loses more than rounding an amount does. I still include it, because the caller chooses the digit and can pick a larger one, and a single rule is easier to explain than an exception.

ShowContent is private, so giving it a second parameter affects only the one call in Page_Load. I prefer that to a field on the page, because the format is needed for one pass only and the parameter makes it plain where it comes from. The summary at the top of the class file describes what the page reads and fills, so it should mention the new query value and what happens when that value is absent or unsuitable.

A test should pin down the two halves separately. For the query value: null, an empty string, 12, -1 and a letter all give no format, while 0, 2 and 9 give F0, F2 and F9. For the figures: a decimal and a double of equal value give the same text under F2, DBNull gives an empty string with and without a format, and every type gives its plain ToString() when no format is set. A check on the page with Decimals=2 should look at the top frame's two fields as well as the twelve boxes.

@@ -3,6 +3,8 @@
  * a first load with Show=Yes, taking the where clause from Session["strWhere"], which is used once
  * and then cleared. The opening amount and average cost are written into the top frame's money_top
  * form by script, and 金额1 to 金额12 fill TextBox1 to TextBox12.
+ * The optional query value Decimals (one digit, 0 to 9) shows all these figures with that many
+ * decimals. Without it, or with any other value, they appear just as the database values print.
  */
 using System;
 using System.Data;
@@ -47,12 +49,24 @@
 			if ( ! this.Page.IsPostBack && Request.QueryString["Show"] != null 
 				&& Request.QueryString["Show"] == "Yes" && Session["strWhere"] != null )
 			{
-				ShowContent(Session["strWhere"].ToString());
+				ShowContent(Session["strWhere"].ToString(), GetAmountFormat(Request.QueryString["Decimals"]));
 				Session["strWhere"] = null ;
 			}
 		}
 
-		private void ShowContent(string strWhere)
+		// Turns the Decimals query value into a fixed-point format such as "F2". Only a single digit
+		// counts; anything else gives null, which means the figures are not reformatted.
+		private string GetAmountFormat(string strDecimals)
+		{
+			if (strDecimals == null || strDecimals.Length != 1 
+				|| strDecimals[0] < '0' || strDecimals[0] > '9')
+			{
+				return null;
+			}
+			return "F" + strDecimals;
+		}
+
+		private void ShowContent(string strWhere, string strFormat)
 		{
 			string strSql ;
 			
@@ -69,24 +83,35 @@
 				// Only the first row is used. Its values are placed inside single-quoted script
 				// strings that set txtGroup and txtAverage.
 				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].document.money_top.txtGroup.value = '" 
-					+ DT.Rows[0]["期初金额"].ToString() + "'");
+					+ FormatAmount(DT.Rows[0]["期初金额"], strFormat) + "'");
 				JSUtil.ExecuteBlock(this,"parent.frames[\"frame_top\"].document.money_top.txtAverage.value = '" 
-					+ DT.Rows[0]["平均成本"].ToString() + "'");
+					+ FormatAmount(DT.Rows[0]["平均成本"], strFormat) + "'");
 
 				// Each TextBoxN takes column 金额N of the same row.
-				TextBox1.Text = DT.Rows[0]["金额1"].ToString() ;
-				TextBox2.Text = DT.Rows[0]["金额2"].ToString() ;
-				TextBox3.Text = DT.Rows[0]["金额3"].ToString() ;
-				TextBox4.Text = DT.Rows[0]["金额4"].ToString() ;
-				TextBox5.Text = DT.Rows[0]["金额5"].ToString() ;
-				TextBox6.Text = DT.Rows[0]["金额6"].ToString() ;
-				TextBox7.Text = DT.Rows[0]["金额7"].ToString() ;
-				TextBox8.Text = DT.Rows[0]["金额8"].ToString() ;
-				TextBox9.Text = DT.Rows[0]["金额9"].ToString() ;
-				TextBox10.Text = DT.Rows[0]["金额10"].ToString() ;
-				TextBox11.Text = DT.Rows[0]["金额11"].ToString() ;
-				TextBox12.Text = DT.Rows[0]["金额12"].ToString() ;
+				TextBox1.Text = FormatAmount(DT.Rows[0]["金额1"], strFormat) ;
+				TextBox2.Text = FormatAmount(DT.Rows[0]["金额2"], strFormat) ;
+				TextBox3.Text = FormatAmount(DT.Rows[0]["金额3"], strFormat) ;
+				TextBox4.Text = FormatAmount(DT.Rows[0]["金额4"], strFormat) ;
+				TextBox5.Text = FormatAmount(DT.Rows[0]["金额5"], strFormat) ;
+				TextBox6.Text = FormatAmount(DT.Rows[0]["金额6"], strFormat) ;
+				TextBox7.Text = FormatAmount(DT.Rows[0]["金额7"], strFormat) ;
+				TextBox8.Text = FormatAmount(DT.Rows[0]["金额8"], strFormat) ;
+				TextBox9.Text = FormatAmount(DT.Rows[0]["金额9"], strFormat) ;
+				TextBox10.Text = FormatAmount(DT.Rows[0]["金额10"], strFormat) ;
+				TextBox11.Text = FormatAmount(DT.Rows[0]["金额11"], strFormat) ;
+				TextBox12.Text = FormatAmount(DT.Rows[0]["金额12"], strFormat) ;
 			}
+		}
+
+		// Empty columns (DBNull) and text are not IFormattable, so they keep their plain ToString().
+		private string FormatAmount(object amount, string strFormat)
+		{
+			IFormattable number = amount as IFormattable;
+			if (strFormat == null || number == null)
+			{
+				return amount.ToString();
+			}
+			return number.ToString(strFormat, null);
 		}
 
 		#region Web 窗体设计器生成的代码
